The set base class answers the same membership question in several forms, and the forms repeat each other. The two sequence overloads each carry their own loop, the pair forms each unpack the pair themselves, and the descriptions restate the rule in ways that disagree with the code: the pair overload claims to hold whenever the element is outside the set, and the backward lookup gives two different reasons for returning null. State each rule once, with descriptions that match what happens. Results, laziness, order and the behaviour subclasses see when overriding must stay as they are.

The class offers membership in more shapes than one. Apply takes an element or a sequence of elements, and IsIn takes an element with a truth value, a Pair of the two, or a sequence of such pairs. Underneath there is only one rule, the comparison Apply(t1) == t2, but the code around it is written out several times, and so are the explanations of it.

The repetition in code is small but exact. Apply over an IEnumerable is a foreach that yields Apply(t), and IsIn over an IEnumerable of pairs is a foreach that yields IsIn(t.First, t.Second). Both are the same lazy element-by-element walk with a different question inside. Only the first one says that nothing is tested until the caller enumerates, although this is equally true of the second.

The repetition in the descriptions is worse, because the copies contradict the code. The summary on the pair overload says it is valid if t1 is not in the set, and t1 is not even a parameter there. Take a set that contains 3 but not 5. The pair (5, true) goes to IsIn(5, true), where Apply gives false, false == true is false, and the answer is a Bool3 of false. According to the summary it should hold.

The neighbouring values show what the rule really is. For the same set, (5, false) gives true, (3, true) gives true and (3, false) gives false. So the relation holds exactly when the second part is the truth value of membership. These four answers come from the line that builds the Bool3, which I leave alone, so they are the same before and after.

For the walks I want one private iterator, AnswerEach, that takes a sequence and a way of answering for one entry. It keeps the foreach and the yield, and the note on laziness moves there, where it covers both users. Apply over a sequence then hands over Apply for a single element, and the pair sequence hands over the answer for a single pair.

Laziness survives because AnswerEach is itself an iterator method. Calling Apply on a sequence still only creates an enumerable, and the first element is tested when the caller asks for it. If 5 joins the example set between that call and the enumeration, a sequence of 3 and 5 still yields true, true. A null sequence also still fails at the first step of the enumeration and not at the call, since the outer methods merely pass it along.

Virtual dispatch needs the most care. Classes such as FunctorBasedReadSet and LazyIEnumerableBasedReadSet derive from this one, and some of them may override single members. A delegate made from the method group Apply binds to the most derived override, just as the direct call in the loop does, so a subclass that replaces the single-element Apply is still consulted for every entry of a sequence.

The pair forms hide a trap. The tempting shortcut is to let the sequence overload call the virtual IsIn for a Pair. Today it does not: it unpacks the pair and calls the two-argument form directly. If some subclass overrides only the pair overload, the shortcut would suddenly route sequences through that override. Whether any does still has to be checked, and I prefer not to depend on the answer.

So both pair overloads go through a private, non-virtual IsPairIn that unpacks First and Second and calls the two-argument IsIn. The unpacking is written once, the two-argument form stays the virtual point where the rule can be replaced, and overriding one pair overload leaves the other untouched, as now. A short comment records why it is not virtual, because otherwise someone will probably fold it away later.

The descriptions then refer to the rule instead of retelling it. The two-argument IsIn is the place where it is explained. Its returns text currently promises a trivalent answer including Maybe, while the comment in its body says the third value never occurs. I rewrite the text to say whether r(t1,t2) holds and keep the body comment. The pair overloads simply point to that form.

GetRelatedBackward has the same trouble. Its description, in German, says null is returned when ITransform.RelatedBackwardIsImplemented is false, while the comment in the body says null stands for the elements mapped to false. The body is right: for true the method returns this set, and for false it returns null. I put that one explanation in the description, and the if and else become a single conditional expression with the same two results. I do not route it through PreSet, which also returns this, because PreSet is virtual and an override would then leak into the backward lookup.

The two enumerator members sit under two consecutive regions with the identical title IEnumerable Members. One region is enough for a method and its non-generic counterpart, so I drop the inner boundary. Nothing compiled depends on it, and it removes the last heading that says the same thing twice.

For the delegate type I use System.Converter, which has the right shape of one input and one result. I write it qualified, because it occurs once, and importing the whole System namespace for it would risk a clash with a type of the same name from the namespaces this code already uses. A third option, a custom delegate declared here, would only add a name. The cost is one delegate per sequence call and one indirect call per entry, which I accept.

Tests should pin what the change could plausibly disturb. With the example set, Apply over 3, 5 should yield true, false in that order, and the four pairs should give the answers above through all three relation overloads. A test should add an element after obtaining the result and before enumerating it. Another should use a subclass overriding only the single-element Apply, and one overriding only the pair overload, to check that the first affects sequences and the second does not. Finally, GetRelatedBackward should return the same instance for true and null for false.

@@ -124,6 +124,39 @@
 
         #endregion
 
+        #region Shared by IFunction and IRelation
+
+        /// <summary>
+        ///   Answers a question for every entry of a sequence, in the order of the sequence.
+        ///   The overloads of Apply and IsIn that take an enumeration both go through here.
+        /// </summary>
+        /// <param name="questions"> the entries to answer for </param>
+        /// <param name="answer"> gives the answer for a single entry </param>
+        /// <returns>
+        ///   one answer per entry of <paramref name="questions"/>
+        /// </returns>
+        private static IEnumerable<TAnswer> AnswerEach<TQuestion, TAnswer>(
+            IEnumerable<TQuestion> questions,
+            System.Converter<TQuestion, TAnswer> answer)
+        {
+            // Lazy: nothing is tested until the caller enumerates the result, and each entry is
+            // tested against the set's state at that moment.
+            foreach (TQuestion question in questions)
+                yield return answer(question);
+        }
+
+        /// <summary>
+        ///   Unpacks a pair and answers as <see cref="IsIn(T, bool)"/> does for its two parts.
+        /// </summary>
+        private Bool3 IsPairIn(Pair<T, bool> v)
+        {
+            // Not virtual: the overloads for one pair and for a sequence of pairs both come here,
+            // so a subclass that overrides one of them does not change the other.
+            return IsIn(v.First, v.Second);
+        }
+
+        #endregion
+
         #region IFunction
 
         /// <summary>
@@ -149,10 +182,7 @@
         /// </returns>
         public virtual IEnumerable<bool> Apply(IEnumerable<T> eN)
         {
-            // Lazy: nothing is tested until the caller enumerates the result, and each element is
-            // tested against the set's state at that moment.
-            foreach (T t in eN)
-                yield return Apply(t);
+            return AnswerEach<T, bool>(eN, Apply);
         }
 
         #endregion
@@ -163,9 +193,10 @@
         ///   an analogy to <see cref="IFunction.Apply(T)"/> as function is a subclass of relation
         /// </summary>
         /// <param name="t1"> for a relation r, (t1, t2) is in r, so that t1 is in the domain of r</param>
-        /// <param name="t2"> is in codomain of r, parameter as bool similar to  IFunction.Apply(T)-    returning https://en.wikipedia.org/wiki/Three-valued_logic</param>
-        /// <returns> returns three valued logic (boolean) Trivalent Yes(true), No(false), Maybe(NaN)
-        ///  i.e.  r(t1,t2) where r is this relation</returns>
+        /// <param name="t2"> is in the codomain of r: true for the elements of the set, false for
+        ///  all others</param>
+        /// <returns> whether r(t1,t2) holds, where r is this relation; the overloads for pairs
+        ///  follow the same rule</returns>
         public virtual Bool3 IsIn(T t1, bool t2)
         {
             // Yields true when membership matches t2, so (t, false) holds for every t outside the
@@ -174,22 +205,20 @@
         }
 
         /// <summary>
-        ///   is valid, if t1 is not in the set, else t2 is determined
-        ///   by the application of t1 to this set
+        ///   the same as <see cref="IsIn(T, bool)"/>, with First as the element
+        ///   and Second as the truth value
         /// </summary>
         public virtual Bool3 IsIn(Pair<T, bool> v)
         {
-            return IsIn(v.First, v.Second);
-        }
-
-        /// <summary>
-        ///   is valid, if 'eN.First' is not in the set, else Second is determined
-        ///   by the application <see cref="IFunction.Apply(T)"/> of First to this set
+            return IsPairIn(v);
+        }
+
+        /// <summary>
+        ///   answers <see cref="IsIn(T, bool)"/> for each pair of the sequence
         /// </summary>
         public virtual IEnumerable<Bool3> IsIn(IEnumerable<Pair<T, bool>> eN)
         {
-            foreach (Pair<T, bool> t in eN)
-                yield return IsIn(t.First, t.Second);
+            return AnswerEach<Pair<T, bool>, Bool3>(eN, IsPairIn);
         }
 
         /// <summary>
@@ -208,24 +237,18 @@
         }
 
         /// <summary>
-        ///   gibt Elemente der Domaene zurueck,
-        ///   fuer die zum Wert r der Relation gehoert oder null, falls dies
-        ///   nicht implementiert ist.
+        ///   gets the elements of the domain that are related to a truth value
         /// </summary>
         /// <param name="t">
-        ///   Element aus der Kodomaene
+        ///   an element from the codomain
         /// </param>
         /// <returns>
-        ///   Elemente, null, wenn ITransform.RelatedBackwardIsImplemented == false
+        ///   this set itself for true; null for false, because the elements
+        ///   mapped to false are not enumerable here
         /// </returns>
         virtual public IEnumerable<T> GetRelatedBackward(bool t)
         {
-            // Only the true value maps back to elements (this set itself); the elements mapped to
-            // false are not enumerable here, hence null.
-            if (t)
-                return this;
-            else
-                return null;
+            return t ? this : null;
         }
 
         virtual public IEnumerable<T> PreSet
@@ -249,10 +272,6 @@
         /// </summary>
         abstract public IEnumerator<T> GetEnumerator();
 
-        #endregion
-
-        #region IEnumerable Members
-
         /// <summary>
         /// Non-generic enumeration reuses the generic enumerator, so subclasses override only one.
         /// </summary>
